The three fire_ methods in CodeConvert each repeat the same DecodeProcess bracketing by hand: a null check and a raise with true at the start, and another null check and a raise with false in the finally block. Each also checks its handler field and then reads the field a second time to call it. This is the repetition that drifts as more events are added. It also has a small gap: if the last subscriber detaches between the check and the call, the call hits a null field. The DecodeProcess signalling should live in one place. Every caller must get the same results and the same true/false notifications as now.

Today fire_processIL, fire_GetCodeCSharp and fire_ExportCSharp share one shape. Inside a try they test this.decodeProcess for null and call it with true. Next they test their own handler field (cleanIL, getCodeCSharp or exportCSharp) for null, and then read that same field again to invoke it and return its result. They return null otherwise. In the finally block they test this.decodeProcess again and call it with false. That is four lines of identical DecodeProcess plumbing per method, copied three times. Only the handler type, the field and the argument differ.

The repeated reads are more than a style issue. The event accessors go out of their way to be safe across threads with Interlocked.CompareExchange, and the remove accessor sets a field back to null once its last handler goes. A "check the field, then read it again" pattern can therefore see a non-null delegate and then invoke a null one if another thread detaches in between. The same applies to decodeProcess, which is read twice in the try and twice in the finally. The GrayWolf method editor probably detaches its DecodeProcess listener from a Disposed handler, so removal during a decode is not far-fetched.

I want one private helper, raiseDecodeProcess(bool state). It copies this.decodeProcess into a local changeState and invokes the copy only when it is non-null. The three fire_ methods call it with true at the top of the try and with false in the finally. Each fire_ method also copies its handler field into a local once and uses that local for both the null test and the call. The rest stays as it is: true is still raised before the handler is looked up, the handler is still looked up after the true notification, null is still returned when nothing is attached, and false is still raised from the finally even when a listener or the handler throws. The comment on the DecodeProcess event about a throwing listener stays true, as does the summary on fire_processIL.

I considered going further with a generic wrapper that takes the handler call as a Func and runs it between the two raises. The three handler delegate types have different signatures, so each method would still need its own lambda. It would also bring in anonymous functions and Func, which the file does not use so far. The helper plus a local per method removes the real duplication without that indirection. The eight add/remove accessors repeat themselves even more, but folding them together is a separate change with its own generic-constraint issues, and I keep it out of this one.

The order matters and stays fixed. If I read the handler before raising true, a DecodeProcess listener that subscribes a converter during its true callback would stop being honoured. So the local copy is taken after raiseDecodeProcess(true), inside the try.

A concrete case: MethodEditorIL attaches onDecode to DecodeProcess, and one plug-in attaches a GetCodeCSharp handler that returns writer W. Under the present lines, fire_GetCodeCSharp(m) calls onDecode(true), then the handler with m, then onDecode(false), and returns W. Under the new lines the sequence is the same and the result is W. With nothing attached at all, both versions make no DecodeProcess calls and return null. SaveSupport and the editor guard with used_GetCodeCSharp first, so they get exactly what they get today.

The only observable difference shows up in the race above. Where the current code would throw NullReferenceException because a subscriber detached mid-call, the new code invokes the snapshot it already took, which is the usual semantics for .NET events. No public name, signature or return value changes, and CleanIL, GetCodeCSharp, ExportCSharp, DecodeProcess, the used_ properties and ME stay as they are.

A test should attach a DecodeProcess recorder and check that each fire_ method produces exactly true then false around the handler. It should check that null is returned with the pair still raised when no handler is attached, and that a handler throwing still yields false. A second test can have a DecodeProcess listener throw on true and assert that the handler is skipped while false still arrives.

@@ -90,21 +90,19 @@
         /// </summary>
         public MethodBody fire_processIL(MethodBody methods) {
             try {
-                
-                if (this.decodeProcess != null)
-                    this.decodeProcess(true);
-                
+                this.raiseDecodeProcess(true);
+
                 // With several subscribers, each runs in order and only the last handler's
                 // MethodBody is returned.
-                if (this.cleanIL != null) {
-                    return this.cleanIL(methods);
-                }
-                
+                sendILGetIL handler = this.cleanIL;
+                if (handler != null) {
+                    return handler(methods);
+                }
+
                 return null;
             }
             finally {
-                if (this.decodeProcess != null)
-                    this.decodeProcess(false);
+                this.raiseDecodeProcess(false);
             }
         }
 
@@ -147,18 +145,17 @@
         /// </summary>
         public TextWriter fire_GetCodeCSharp(MethodDefinition methodIN) {
             try {
-                if (this.decodeProcess != null)
-                    this.decodeProcess(true);
-
-                if (this.getCodeCSharp != null) {
-                    return this.getCodeCSharp(methodIN);
+                this.raiseDecodeProcess(true);
+
+                sendILGetString handler = this.getCodeCSharp;
+                if (handler != null) {
+                    return handler(methodIN);
                 }
 
                 return null;
             }
             finally {
-                if (this.decodeProcess != null)
-                    this.decodeProcess(false);
+                this.raiseDecodeProcess(false);
             }
         }
 
@@ -191,18 +188,17 @@
         /// </summary>
         public TextWriter fire_ExportCSharp(AssemblyDefinition assemblyIN) {
             try {
-                if (this.decodeProcess != null)
-                    this.decodeProcess(true);
-
-                if (this.exportCSharp != null) {
-                    return this.exportCSharp(assemblyIN);
+                this.raiseDecodeProcess(true);
+
+                sendExportString handler = this.exportCSharp;
+                if (handler != null) {
+                    return handler(assemblyIN);
                 }
 
                 return null;
             }
             finally {
-                if (this.decodeProcess != null)
-                    this.decodeProcess(false);
+                this.raiseDecodeProcess(false);
             }
         }
 
@@ -233,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises DecodeProcess with the given state when a listener is attached. The fire_
+        /// methods call it with true before looking up their handler and with false from their
+        /// finally block. The list is read once, so a listener detaching meanwhile cannot leave
+        /// a null delegate to invoke.
+        /// </summary>
+        private void raiseDecodeProcess(bool state)
+        {
+            changeState listeners = this.decodeProcess;
+            if (listeners != null)
+                listeners(state);
+        }
+
         public void Load(I_PlugIN connector)
         {
             throw new NotImplementedException();
